GetCasePath returns wrong paths when a case's ancestry is incomplete or circular. If a parent case is absent from VWBA_WFE_ALL_CASES, the child's workflow ID is repeated until the 15-pass limit, so the path shows levels that do not exist. If parent links lead back to a case already climbed, the same workflows repeat in the same way. Each existing case should contribute to the path exactly once, and the climb should end at the last real ancestor. Correct chains, the 15-level limit and the NULL result for an unknown starting case must stay as they are.

The function walks upward from @Idcase. On each pass it reads Idparentcase and Idworkflow into variables, puts the workflow and a dot in front of @Path, and moves @Case to the parent. Only two things end the walk: @Case becoming NULL, or @I reaching 15. Neither notices that the walk has stopped finding new cases.

The first problem comes from how T-SQL treats an assigning SELECT that matches no row: the variables keep their old values. When @Case points at a parent that the view does not contain, @Workflow still holds the child's workflow and @Parentcase still holds the missing parent's ID. The child's workflow is added again, @Case is set to the same missing ID, and this goes on until the counter runs out.

Take case 30 with workflow 7, whose parent 20 is not in the view. The first pass gives '7.' and moves to 20. Every later pass finds nothing and adds another '7.', so the present result is '7.' fifteen times over. That looks like a deep, valid path, which makes it worse than an obvious failure. With the new lines the second pass finds no row and breaks out, and the result is '7.'.

The second problem is circular parentage, with the same symptom. If case 30 (workflow 7) has parent 20 (workflow 3) and case 20 points back to 30, the present loop alternates between them and returns fifteen entries, eight 7s and seven 3s. The new condition stops when 30 comes round again, so the result is '3.7.'. A case that is its own parent is the shortest form of this and gives a single entry.

For the missing row I test @@ROWCOUNT directly after the SELECT, before any other statement can reset it. Clearing @Workflow and @Parentcase before each read is the obvious alternative, but then a missing parent would put NULL into the concatenation and wipe out the good part of the path. It would also make a missing row indistinguishable from a row whose Idworkflow is NULL. The row count separates the two, and a found case with a NULL workflow still goes through the same concatenation as today.

An unknown starting case needs care. Today it returns NULL under default settings, because @Workflow is never assigned and the concatenation yields NULL. Simply breaking out would return the empty string instead, which callers could tell apart from NULL. So when the row is missing and @I is still 0, I set @Path to NULL explicitly before leaving. A NULL @Idcase never enters the loop and still returns the empty string.

For cycles I keep a comma-delimited list of climbed case IDs and check it in the WHILE condition. Comparing only the parent with the current case would catch self-parenting but miss longer loops. Searching @Path itself would be wrong, because it holds workflow IDs and two different cases may legitimately share a workflow. The delimiters on both sides keep case 3 from matching inside 30. A negative INT can take 11 characters, so with its comma each entry needs at most 12; fifteen of them plus the leading comma come to 181, which fits VARCHAR(200). The pass limit stays, since it still defines how many levels a long chain keeps.

The function's name, parameter and return type do not change, so the calls of the form GetCasePath(wfc.Idcase) in the process path extraction and GetCasePath(@Idcase) in the process ID lookup stay valid. Cases with a missing or circular parent will get shorter paths, though. Paths already loaded in the long form probably remain until they are extracted again, and whether an installed copy of the function gets replaced on an incremental run still has to be checked.

A test against a small case table should pin down a normal two-level chain giving '3.7.', a missing parent giving only the child's entry, a self-parent, a two-case loop, an unknown starting case giving NULL, and a chain of more than 15 cases keeping its lowest 15. It should also include two distinct cases in one chain with the same workflow, where both entries must remain. The comments need to describe the new stopping rules, because the present one names only the NULL parent and the pass limit and explains the NULL result by concatenation alone.

@@ -1,7 +1,9 @@
 /*
  * Installs a SQL Server scalar function that turns a case into a dot-separated chain of workflow
  * IDs by climbing its parent cases. CreateFunction sends the script from CreateFunctionScript in
- * one call, and FunctionName returns the name that the script creates.
+ * one call, and FunctionName returns the name that the script creates. Every case that exists
+ * adds its workflow ID to the chain once: the climb stops at a parent that cannot be found and
+ * at a parent that it has already passed.
  */
 using Prirenor.DA;
 using System.Diagnostics.CodeAnalysis;
@@ -42,8 +44,16 @@
             // Each pass prepends the case's Idworkflow and a dot, then moves to Idparentcase, so
             // the root comes first and a dot trails. For example, case 30 (workflow 7) under root
             // case 20 (workflow 3) yields '3.7.'. The loop ends at a NULL parent or after 15
-            // passes, so only the lowest 15 levels are kept. Under default settings an unknown
-            // case yields NULL, because concatenating a NULL workflow gives NULL.
+            // passes, so only the lowest 15 levels are kept.
+            //
+            // It also ends early in two cases:
+            // - The parent is not in the view. A SELECT without rows leaves the variables as they
+            //   were, so going on would add the child's workflow again. If case 20 is missing
+            //   above, the path is '7.'.
+            // - The parent was already climbed. @Visited holds the climbed case IDs between
+            //   commas. It lists cases and not workflows, since two cases may share a workflow.
+            //
+            // An unknown starting case has no path at all and yields NULL.
             return
                 @"CREATE FUNCTION GetCasePath (@Idcase INT)   
                                         RETURNS VARCHAR(MAX)   
@@ -53,16 +63,27 @@
 DECLARE @Case          INT             
 DECLARE @Parentcase    INT        
 DECLARE @Workflow      INT         
+DECLARE @Visited       VARCHAR(200)
 SET @Path = ''     
+SET @Visited = ','
 SET @Case = @Idcase                                                   
 DECLARE @I INT                                      
 SET @I = 0;   
-WHILE ( @Case IS NOT NULL AND @I <  15 )  
+WHILE ( @Case IS NOT NULL AND @I <  15
+        AND CHARINDEX(',' + CAST(@Case AS VARCHAR(11)) + ',', @Visited) = 0 )
 BEGIN                                               
     SELECT @Parentcase = c.Idparentcase,            
     @Workflow = c.Idworkflow                        
     FROM   (SELECT * FROM VWBA_WFE_ALL_CASES ) c          
     WHERE  c.Idcase = @Case                          
+    IF @@ROWCOUNT = 0
+    BEGIN
+        /* Only the starting case makes the whole path unknown */
+        IF @I = 0
+            SET @Path = NULL
+        BREAK
+    END
+    SET @Visited = @Visited + CAST(@Case AS VARCHAR(11)) + ','
     SET @Path = Cast(@Workflow AS VARCHAR(10)) + '.' + @Path 
     SET @Case = @Parentcase                         
     SET @I = @I + 1
